The octroi reimbursement summary always opens with both dates set to today, so a link or bookmark cannot lead to a particular period. Let the page address carry FromDate and ToDate in dd-MMM-yyyy form to prefill the boxes. A missing or unreadable date should still give today.

On the first request the page writes the current date into txtFromDate and txtToDate, whatever address it was opened with. The only range a user can arrive on is therefore today to today, and anyone who wants a past month has to retype both dates on every visit. Nothing in those two assignments looks at the request, so that is where the range has to become selectable.

I will read each date from the query string and fall back to today. Another route would be to move the default itself, say to the first of the month, but that changes what everyone gets on a plain visit and still fits only one period. Copying the raw query text into the box would be shorter, yet that text also goes to the stored procedure, so I want only a real date in the dd-MMM-yyyy form the boxes already use. Parsing with that exact pattern and formatting the result again guarantees it. I parse in the current culture because the present formatting uses it too, so month names agree in both directions.

With ?FromDate=01-Apr-2024&ToDate=30-Apr-2024 the present lines ignore both values and show today twice; the new lines show 01-Apr-2024 and 30-Apr-2024. With ?FromDate=2024-04-01 alone, the value does not match the pattern, so the from box shows today, and the absent ToDate gives today as well. Each date is handled separately, so a link carrying only a valid FromDate runs from that day to today. I do not check that the two are in order, since typed dates get no such check here either.

The assignments stay inside the !IsPostBack branch, so a date the user types over a linked one is not reset when a button posts back. A test should pin down the plain address, a valid pair, one date alone and an unreadable value. The comment above the assignments says both dates default to today, so it needs to mention the address too.

@@ -59,10 +59,11 @@
             conn.Close();
             if (!IsPostBack)
             {
-                // Both dates default to today in dd-MMM-yyyy form, which is also the text sent to
-                // the stored procedure and shown in the Excel header.
-                txtFromDate.Text = System.DateTime.Now.ToString("dd-MMM-yyyy");
-                txtToDate.Text = System.DateTime.Now.ToString("dd-MMM-yyyy");
+                // Both dates come from the page address when given there and default to today. They
+                // are in dd-MMM-yyyy form, which is also the text sent to the stored procedure and
+                // shown in the Excel header.
+                txtFromDate.Text = GetInitialDate("FromDate");
+                txtToDate.Text = GetInitialDate("ToDate");
                 
 
                 lblCustomer.Text = objGen.getLabelName("PARTY");
@@ -137,6 +138,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the date held by the given query string key in dd-MMM-yyyy form, or today if the key
+    /// is missing or its value is not a date in that form.
+    /// </summary>
+    private string GetInitialDate(string strKey)
+    {
+        DateTime dtInitial;
+        if (!DateTime.TryParseExact(Request.QueryString[strKey], "dd-MMM-yyyy", null, System.Globalization.DateTimeStyles.None, out dtInitial))
+        {
+            dtInitial = System.DateTime.Now;
+        }
+        return dtInitial.ToString("dd-MMM-yyyy");
+    }
+
     protected void btnGenerate_Click(object sender, EventArgs e)
     {
         try
